An image encoder can be built from a stream or from an image data provider, but only the stream can be read back or replaced afterwards, through Input. Code that holds a provider-based encoder cannot tell which provider it has or give it another one. Please offer the same public access for the data provider. Once a provider has been assigned, the encoder should hold that provider only, with no stream left beside it. Clearing the provider should leave the stream alone, and assigning Input should work as it does today. Keep the comments on the two sources truthful.

The encoder has two possible sources, the protected fields input and imageDataProvider. The stream has a public property, Input, with a plain getter and setter. The provider has nothing comparable: it arrives through the constructor, lands in the protected field, and from then on only the class and its subclasses can reach it. A caller who wants to encode a second image with another provider has to build a new encoder, and a caller who is handed an encoder cannot ask which provider it reads from.

The natural remedy is a property called ImageDataProvider, placed directly after Input and carrying the same EditorBrowsable attribute, since this is plumbing and not something to advertise in an editor's completion list. Its type is already part of the public surface through the constructor parameter, so exposing it raises no accessibility question. I prefer this to making the field public, because the setter has one piece of real work to do.

That work concerns the second source. The constructor comment says exactly one of the two fields is set, and a bare setter would make that easy to break: assigning a provider to an encoder built from a stream would leave both in place. Which of them a subclass then reads would depend on the order of its own checks, and those probably differ or at least are not promised anywhere. So assigning a provider that is not null also sets input to null. Whichever field a subclass tests first, it finds the provider.

Take an encoder built from a stream s. At present input is s, imageDataProvider is null, and no public member can change the second value. With the new property, assigning provider b leaves imageDataProvider as b and input as null. For an encoder built from provider a, assigning b replaces a, and input, which was null, is null still. Reading the property right after construction gives a in this case and null in the stream case.

Assigning null needs a separate answer. If it also dropped the stream, someone clearing a provider would lose a stream they had set on purpose, and the encoder would have no source at all. So null only clears the provider. That gives a clean way back to a stream: set Input to s and the provider to null, in either order, and the result is input s with no provider.

It is tempting to make Input symmetrical, so that assigning a stream drops the provider. I am leaving that setter alone. Today, setting Input to s on an encoder built from provider a leaves both s and a in the fields, and some code may rest on that. The remark on Input will say so and point to clearing the provider. I also do not dispose the stream that gets released, because the encoder only receives it from its caller and nothing here suggests it owns it; a comment in the setter records this.

Several comments stop being true or already are loose. The field comment on input says it is set only by the stream constructor, although the Input setter writes it too, and the one on imageDataProvider makes a claim the new property falsifies. The constructor comment holds only at construction time. All of these should describe the present rules. The new remarks should also say that a new provider does not bring its dimensions or bit depth along, since the setter touches only the two sources and a replacement image may well have another size.

A test should pin down the four outcomes: the getter returns the constructor's provider, assigning a provider to a stream-built encoder makes Input null, assigning null keeps Input, and assigning Input keeps the provider. It is still worth checking that no subclass picks its source once in its own constructor or already declares a member called ImageDataProvider; the latter would probably only raise a hiding warning.

@@ -19,14 +19,15 @@
         protected int bitsPerComponent;
 
         /// <summary>
-        /// Set only by the stream constructor; it stays null when the encoder is built from a data
-        /// provider.
+        /// Set by the stream constructor or through Input. It is null when the encoder is built from
+        /// a data provider, and becomes null again when a provider is assigned to
+        /// ImageDataProvider.
         /// </summary>
         protected PDFStream input;
         
         /// <summary>
-        /// Set only by the provider constructor; it stays null when the encoder is built from a
-        /// stream.
+        /// Set by the provider constructor or through ImageDataProvider. It is null when the encoder
+        /// is built from a stream, until a provider is assigned.
         /// </summary>
         protected IImageDataProvider imageDataProvider;
         
@@ -53,8 +54,8 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public ImageEncoder(int width, int height, IImageDataProvider imageDataProvider)
         {
-            // Exactly one of input and imageDataProvider is set, depending on which constructor is
-            // used.
+            // Exactly one of input and imageDataProvider is set at construction, depending on which
+            // constructor is used. Input and ImageDataProvider can change them later.
             this.width = width;
             this.height = height;
             this.imageDataProvider = imageDataProvider;
@@ -94,13 +95,39 @@
         /// Input steam of image to be encoded
         /// </summary>
         /// <remarks>
-        /// The stream is used when encoder is initialized with PDFStream.
+        /// The stream is used when encoder is initialized with PDFStream. Assigning a stream leaves
+        /// ImageDataProvider as it is; set that property to null to switch the encoder from a data
+        /// provider to a stream.
         /// </remarks>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public PDFStream Input
         {
             get { return input; }
             set { input = value; }
+        }
+
+        /// <summary>
+        /// Data provider of image to be encoded
+        /// </summary>
+        /// <remarks>
+        /// The provider is used when encoder is initialized with IImageDataProvider or when one is
+        /// assigned here. Assigning a provider sets Input to null, so that the encoder has a single
+        /// source; assigning null leaves Input as it is. Width, Height and BitsPerComponent are not
+        /// updated from the new provider.
+        /// </remarks>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        public IImageDataProvider ImageDataProvider
+        {
+            get { return imageDataProvider; }
+            set
+            {
+                imageDataProvider = value;
+                if (value != null)
+                {
+                    // The stream belongs to the caller, so it is released but not disposed.
+                    input = null;
+                }
+            }
         }
 
         /// <summary>
